When timing data ends early, for example because a saved file was cut short, GetTimingTable still returns true and hands over whatever it could read. Nothing in the timing table says that elements, events or whole lists are missing, so a shortened history looks like a quiet machine, and a list may even still hold entries from an earlier fill. The timing table should tell its users which parts of the data were cut off, and how many announced thread elements are missing. What gets read, and the return value, should stay as they are today.

FillTimingTable is tolerant by design. It walks thread queues, event queue, four lists and the adaptive reject configuration, and each step checks for itself whether its bytes lie within nData. When they do not, the step quietly takes less or nothing, and the method ends in an unconditional return true. The comment there admits it: problems with single queues show only through TimedThread.IsValid. Everything else that goes missing leaves no mark at all.

The worst case is the ring of a single thread. When a slot would end past nData, the loop shrinks the count with SetElementCount(i, i) and breaks. The thread stays valid, because its header was fine, and from then on it cannot be told apart from a thread that recorded exactly that many elements. The number that the header announced is known at this point as n, and it is simply dropped.

I want the answer to live in the table. The form calls GetTimingTable(m_timingTable) without looking at the result, so turning the return value into false would not reach it, and it would change the meaning for any caller that does test it. A partial table is also still useful for looking at a damaged file. So the return value stays true and the table gains a statement about its own completeness.

For the shape of that statement I prefer a set of flags over texts. The data has seven sections in a fixed order, and a user of the table wants to ask a precise question, such as whether the event queue is affected, before trusting an empty event list. Texts would have to be parsed for that. One value, TruncatedSections, answers both the general question and the precise one.

Next to it goes MissingThreadElementCount, the sum of n - i over all rings that were cut. It deliberately covers only queues whose header was read. If the header itself is beyond the end, nobody knows how many elements it would have announced, and guessing the maximum would be a made-up figure. The same holds for events: the event header is taken only when the entire event queue fits, so the flag is all I can say honestly.

I have to separate data that ends early from data that is merely unfamiliar. The queue condition today joins two cases, a header that does not fit and a header with a different Magic. The second is probably normal for a queue slot that is not in use, and IsValid already reports it. So I keep the combined branch as it is, but hold the result of GetQueueHeader first and set the flag only when it is false.

Take an example with a 64-byte queue header, 32-byte elements, 100 items per queue and two queues, so each queue takes 3264 bytes. Let nData be 4864. The elements of the second queue begin at 3328, which leaves room for 48 slots. Its header announces 80 elements with a capacity of 100, so reading starts at slot 0. For i = 47 the end is exactly 4864 and passes; for i = 48 it is 4896 and the loop stops. Today the thread shows 48 elements and nothing else. With the change it still shows 48, the ThreadQueues flag is set and the missing count is 32.

If that second ring is full instead, with 100 elements and FirstElement 60, the very first slot wanted ends at 5280. The loop breaks at i = 0 and the thread is valid but empty, even though 48 slots are physically present. I leave that behaviour alone, since reading the remaining slots would be a different decision, but now the table reports 100 missing elements rather than a thread that seems idle. In both variants the event queue begins at 6528, behind the end, so its flag is set as well.

The lists need a little more thought, because ReadList returns nothing and can give up early. Rather than turning every exit into a result, I mark the section at the start and take the mark back only once the walk has come through. Any return on the way then leaves the mark standing, including one that somebody may add later. The early return for a missing list header matters most here, because it comes before ClearList and the table keeps that list's earlier contents. The flag is the only hint that those entries are old.

Coming through the loop is not quite enough, though. An entry that runs past the end is not read, but p2 moves past it all the same. Suppose three entries of 40 bytes are announced and 100 bytes follow the list header. Two entries are read, the third would need bytes 80 to 120 and is skipped, and the loop finishes normally because there is no fourth. So the mark may go only if p2 <= pEnd. Here p2 is 20 bytes past the end and the mark stays. With 120 bytes p2 equals pEnd, all three entries are read and the mark goes.

An entry with an unknown magic does not move p2, so this check treats the list as not cut. That fits the definition, since the data did not end there. I also pass the declared section size into ReadList and mark only when it is above zero. A section with size 0 is absent by declaration; if such a list sits at the very end of the data, there is no room for its header, yet nothing has been lost, and flagging it would be a false alarm.

The adaptive reject configuration has the same two-part condition. A section declared smaller than the struct never contained it, so that is no cut. A section declared large enough whose struct would end beyond nData is one. I split the condition so that only the second case sets a flag; the copy itself happens under exactly the same circumstances as before. Whether a live ReadOut always delivers this section still has to be checked. If it is declared but not delivered, the flag is correct, because the table then really keeps its earlier value.

Both values must be reset at the top of FillTimingTable, beside the other per-fill fields, because the form keeps one TimingTable and refills it. Without that, one damaged file would taint every later fill. When GetTimingTable returns false before filling anything, the table is untouched, and the two values still describe the contents that are in it, which is the sensible reading. The comment at the final return needs rewording, since IsValid is no longer the only sign.

A test should use a small payload and shorten it step by step. The complete payload must give no flags and a count of 0. A cut inside a ring must give the exact difference between announced and read elements, a cut in the last entry of a list must set that list's flag, and a list of declared size 0 at the very end must not. Filling the same table afterwards from complete data must clear both values, and the return value must be true throughout.

@@ -56,6 +56,35 @@
         public long OldestTime_ticks = 0;
         public long NewestTime_ticks = 0;
 
+        /// <summary>
+        /// The sections of the timing data, in the order in which they follow each other.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            ThreadQueues = 0x01,
+            EventQueue = 0x02,
+            CommandTable = 0x04,
+            EventInfoList = 0x08,
+            SensorInfoList = 0x10,
+            RejectorInfoList = 0x20,
+            AdaptiveRejectConfig = 0x40
+        }
+
+        /// <summary>
+        /// The sections from which something is missing because the data ended too early. Set by
+        /// every FillTimingTable, None if nothing was cut off. A list or configuration named here
+        /// may still hold contents of an earlier fill. Unknown magics do not count as cut off.
+        /// </summary>
+        public Sections TruncatedSections = Sections.None;
+        /// <summary>
+        /// The number of thread elements which the queue headers announce, but which were not read
+        /// because the data ended too early. A queue whose header is cut off as well adds nothing,
+        /// because its element count is unknown.
+        /// </summary>
+        public int MissingThreadElementCount = 0;
+
         #region public data members
 
         /// <summary>
@@ -638,6 +667,9 @@
             table.ReadOutTime_dt = readOut_dt;
             table.OldestTime_ticks = long.MaxValue;
             table.NewestTime_ticks = long.MinValue;
+            // The table may be refilled, so findings of an earlier fill must not survive.
+            table.TruncatedSections = TimingTable.Sections.None;
+            table.MissingThreadElementCount = 0;
 
             // 1. the thread queues, each a ring of MaxItemsPerQueue elements
             int nElement = Marshal.SizeOf(typeof(ThreadTimingElementV2));
@@ -650,7 +682,12 @@
                 TimedThread thread = table.TimedThreads[q];
                 // A queue whose header does not fit in nData, or whose magic differs, is marked
                 // invalid with no elements and skipped.
-                if (!GetQueueHeader(pData, nData, q, out hdr) || hdr.Magic != ThreadTimingQueueHeader.MAGIC) {
+                // Only the header that does not fit counts as cut off.
+                bool hasHeader = GetQueueHeader(pData, nData, q, out hdr);
+                if (!hasHeader) {
+                    table.TruncatedSections |= TimingTable.Sections.ThreadQueues;
+                }
+                if (!hasHeader || hdr.Magic != ThreadTimingQueueHeader.MAGIC) {
                     thread.IsValid = false;
                     thread.SetElementCount(0, 0);
                     continue;
@@ -677,6 +714,9 @@
                     // the elements already copied.
                     if ((pElements - pData) + (ndx + 1) * nElement > nData) {
                         thread.SetElementCount(i, i);
+                        // n elements were announced, but only i of them could be read.
+                        table.TruncatedSections |= TimingTable.Sections.ThreadQueues;
+                        table.MissingThreadElementCount += n - i;
                         break;
                     }
                     thread.Elements[i] = *(ThreadTimingElementV2*)(pElements + ndx * nElement);
@@ -691,6 +731,8 @@
             // header's magic fails, and there are no events.
             if (p - pData + EventQueueSize_bytes <= nData) {
                 evHdr = *(EventTimingQueueHeader*)p;
+            } else {
+                table.TruncatedSections |= TimingTable.Sections.EventQueue;
             }
             // Same clamping as for thread rings. A wrong magic gives no events at all.
             int nEvents = evHdr.Magic == EventTimingQueueHeader.MAGIC ? Math.Max(0, Math.Min(evHdr.ElementCount, Math.Min(evHdr.Capacity, MaxEvents))) : 0;
@@ -710,29 +752,36 @@
             p += EventQueueSize_bytes;
 
             // 3. the lists
-            ReadList(pData, nData, table, new CommandListProvider(), p);
+            ReadList(pData, nData, table, new CommandListProvider(), p,
+                TimingTable.Sections.CommandTable, CommandTableSize_bytes);
             // Each list starts at a fixed offset given by the section sizes, however many bytes
             // the previous list actually used.
             p += CommandTableSize_bytes;
-            ReadList(pData, nData, table, new EventListProvider(), p);
+            ReadList(pData, nData, table, new EventListProvider(), p,
+                TimingTable.Sections.EventInfoList, EventInfoListSize_bytes);
             p += EventInfoListSize_bytes;
-            ReadList(pData, nData, table, new SensorListProvider(), p);
+            ReadList(pData, nData, table, new SensorListProvider(), p,
+                TimingTable.Sections.SensorInfoList, SensorInfoListSize_bytes);
             p += SensorInfoListSize_bytes;
-            ReadList(pData, nData, table, new RejectorListProvider(), p);
+            ReadList(pData, nData, table, new RejectorListProvider(), p,
+                TimingTable.Sections.RejectorInfoList, RejectorInfoListSize_bytes);
             p += RejectorInfoListSize_bytes;
             // Copied only when the section is declared large enough and the struct ends within
-            // nData.
-            if (AdaptiveRejectConfigDataSize_bytes >= Marshal.SizeOf(typeof(AdaptiveRejectConfigData)) &&
-                p - pData + Marshal.SizeOf(typeof(AdaptiveRejectConfigData)) <= nData) {
-                table.AdaptiveRejectConfig = *(AdaptiveRejectConfigData*)p;
+            // nData. A section declared smaller never held the struct, so nothing is cut off then.
+            if (AdaptiveRejectConfigDataSize_bytes >= Marshal.SizeOf(typeof(AdaptiveRejectConfigData))) {
+                if (p - pData + Marshal.SizeOf(typeof(AdaptiveRejectConfigData)) <= nData) {
+                    table.AdaptiveRejectConfig = *(AdaptiveRejectConfigData*)p;
+                } else {
+                    table.TruncatedSections |= TimingTable.Sections.AdaptiveRejectConfig;
+                }
             }
 
             // When no element was read, both ends fall back to the readout time.
             if (table.NewestTime_ticks < table.OldestTime_ticks) {
                 table.OldestTime_ticks = table.NewestTime_ticks = readOut_ticks;
             }
-            // Reaching here always yields true. Problems with single queues show only through
-            // TimedThread.IsValid.
+            // Reaching here always yields true. Data that ended too early shows through
+            // TruncatedSections, a queue without a valid header through TimedThread.IsValid.
             return true;
         }
 
@@ -895,15 +944,22 @@
 
         /// <summary>
         /// A list is a ListHeader followed by entries. Each entry starts with a ListEntryHeader
-        /// whose nSize_bytes counts header and payload together.
-        /// </summary>
-        private unsafe void ReadList(void* pData, int nData, TimingTable table, IListProvider provider, byte* pListStart)
+        /// whose nSize_bytes counts header and payload together. If the data ends before the list
+        /// does, the section is added to the table's TruncatedSections.
+        /// </summary>
+        private unsafe void ReadList(void* pData, int nData, TimingTable table, IListProvider provider, byte* pListStart,
+            TimingTable.Sections section, int nSection_bytes)
         {
             uint nMagicList = provider.ListMagic;
             uint nMagicEntry = provider.EntryMagic;
             uint nMagicLast = provider.LastEntryMagic;
 
             byte* pEnd = (byte*)pData + nData;
+            // Marked as cut off until the walk has come through, so every early return keeps the
+            // mark. A section declared with no bytes is absent and cannot be cut off.
+            if (nSection_bytes > 0) {
+                table.TruncatedSections |= section;
+            }
             // With no room for a list header, it returns before ClearList, so the table keeps that
             // list's earlier contents.
             if ((pEnd - pListStart) < Marshal.SizeOf(typeof(ListHeader))) {
@@ -942,6 +998,7 @@
                     int nLenData = nLenEntry - nLen;
 
                     // An entry running past the data end is not read, but p2 still moves past it.
+                    // The check after the loop relies on that.
                     if (p2 + nLenEntry <= pEnd) {
                         provider.ReadEntry(pData1, nLenData, table, i);
                     }
@@ -949,6 +1006,11 @@
                     p2 += nLenEntry;
                 }
 
+            }
+
+            // If the last entry ran past the data end, p2 lies behind pEnd and the mark stays.
+            if (p2 <= pEnd) {
+                table.TruncatedSections &= ~section;
             }
         }
 
